Nothing outside a tabbed page can tell which tab is showing, or find out when the user switches to another tab. The window can open a section by key, but it cannot remember or reflect the user's choice. Both the current section and its changes should be observable.

The page keeps the showing tab only in the private `_current` index. `Open` changes that index after navigating the frame and before calling `OnShown`. `ShowSection` and `SectionKeys` let the main window drive the page by key, but nothing goes the other way. A caller that wants to restore the last tab on the next visit has nothing to read. The same holds for a caller that wants to mirror the tab in a title or a setting. The tab bar's own `Changed` event is no help either: it is wired privately to `Open`, and it also fires for typeless punch-through sections that never become current.

So I want a read-only key of the showing tab and an event for when it changes. The key is exposed as a string, not the index, because callers already work in keys through `ShowSection` and `SectionKeys`. While `_current` is still -1 the property returns null. That happens before any typed tab has opened, for example when the first section is typeless. I would rather not re-raise the bar's `Changed`, because that event would report clicks on typeless sections and repeat clicks on the same tab.

The event is tied to the same test that already guards navigation, `_current != index`. I capture that test in a local before `_current` is overwritten. The event is raised last, after `_current` is updated and `page.OnShown()` has run, so a handler that reads the current key sees the new one. Typeless sections return early, so they never raise it and never change the current key. The constructor's `Open(0)` runs before anyone can subscribe, so the first tab is never announced. Callers should read the property to get the starting state.

Take sections "a" and "b", both typed, with "a" showing. Today `ShowSection("b")` switches the frame, but an outside caller cannot see the switch. With the change, `CurrentSectionKey` becomes "b" and `SectionChanged` fires once with "b". A second `ShowSection("b")` still calls `OnShown` but raises no event. A test should pin down these cases: no event for a repeat, no event for a typeless section, and null before any typed tab.

@@ -69,6 +69,15 @@
 
     public IEnumerable<string> SectionKeys => Sections.Select(s => s.Key);
 
+    /// <summary>The key of the tab that is showing, or null while no typed tab has been opened.</summary>
+    public string? CurrentSectionKey => _current >= 0 ? Sections[_current].Key : null;
+
+    /// <summary>
+    /// Raised with the new key when a different typed tab comes to show. Typeless sections,
+    /// reopening the showing tab and the first tab opened on construction do not raise it.
+    /// </summary>
+    public event Action<string>? SectionChanged;
+
     /// <summary>Build the page behind a tab if it hasn't been built yet, without showing it.</summary>
     public void MakeSection(string key)
     {
@@ -109,10 +118,13 @@
         _tabs.Select(index, false);
         var page = PageOf(type);
         // Only navigate when the tab actually changes.
-        if (_current != index) _frame.Navigate(page);
+        var changed = _current != index;
+        if (changed) _frame.Navigate(page);
         // OnShown runs even when the tab was already showing, so opening it again still notifies
         // the page.
         _current = index; page.OnShown();
+        // Raised last, so handlers already see the new CurrentSectionKey.
+        if (changed) SectionChanged?.Invoke(Sections[index].Key);
     }
 
     public override void OnShown()
